When a complex evolves, a reflection that beats every point drawn is accepted as it stands, even though the direction has just proved good. No step ever goes further than a reflection, so a complex far from the optimum crawls towards it at the pace its own width allows. Callers should be able to ask for a longer step in that situation, choose how long it is, and have it kept only if it is better than the reflection. It must be off by default: without asking for it, runs and results stay exactly as they are today.

The inner loop of evolve sorts the points drawn, takes the last as worst, averages the others into a centroid and builds a candidate with pointBetween at a factor of -1.0. If that candidate compares better than worst it goes straight into the sub-complex. Otherwise the loop tries a factor of 0.5, and after that a random point. The only question asked of a reflection is whether it beats worst.

That question throws information away. A reflection that is only slightly better than the worst point says little about the landscape, but one that beats all the points drawn, including the one at index 0 after the sort, says that the direction from worst through the centroid goes downhill. The present code treats both cases alike. The factors in use are -1.0 and 0.5, so a step is either as long as the distance from worst to the centroid or half of it on the near side, and nothing ever reaches further.

The usual remedy in simplex searches is an expansion: when the reflection is the new best, also try a point further out on the same line, and keep the better of the two. It fits here because pointBetween already takes the factor as an argument. A factor of -2 gives a point twice as far from the centroid as the reflection, on the same side, with no new geometry to write.

I consider simply making the reflection longer everywhere, say -1.5 instead of -1.0. That would change every result for every user, and it would overshoot in the many steps where the reflection is only moderately good. Testing the longer step only after a clear success keeps the cost where there is evidence for it, and falling back on the reflection means the step never ends worse than it would today.

A worked example on one parameter with bounds 0 and 10 makes this concrete. Suppose the objective to minimise is (x - 2) squared and the points drawn are 6, 8 and 9, with objectives 16, 36 and 49. The centroid of the best two is 7, and the reflection of 9 is 5, with an objective of 9. That beats 16, and the present lines put 5 in place of 9 and move on. With an expansion factor of 2 the new lines also evaluate 7 - 2 * 2 = 3, whose objective is 1, and 3 takes the place of 9 instead.

The opposite case matters as well. With the same points and an objective of (x - 5) squared, the objectives are 1, 9 and 16, and the reflection at 5 scores 0. The expansion at 3 scores 4, so the reflection is kept and the result is the same as now, at the price of one extra model run. That price is why the option is off by default: model runs are likely the dominant cost of a calibration, and only the user can judge whether the trade is worthwhile.

Bounds need some thought. The comment on pointBetween says that a point out of bounds is brought back on them, unless CreateRandomIfReflectionOutOfBounds is set, in which case null is returned. For a reflection, null leads to a random point. For an expansion it should not: a perfectly good reflection is already in hand, so the sensible answer is to keep it. I extend that comment to say what null means in each case, since the property name speaks only of reflections.

When points are brought back on the bounds, the expansion can coincide with the reflection. With points 1, 3 and 6 and bounds 0 and 10, the centroid is 2, the reflection lands at -2 and is brought back to 0, and an expansion by 2 lands at -6 and is also brought back to 0. Running the model again on identical values is pure waste, so the expansion is compared with the reflection over the optimised parameters first and skipped if they all match.

If the reflection came back null and a random point took its place, no expansion should follow, however good the random point turns out to be. The random point does not lie on the line through the centroid, so its success says nothing about that direction. I keep a flag for this that is set before the random point replaces the null candidate.

Adding another branch to the nested conditions in evolve would make them hard to follow, so I move the choice of the replacement into a method of its own with early returns, and the mean into a small helper. The order stays what it is: reflection or random point, then contraction, then random point, each accepted against worst by the same comparison, the last one unconditionally. With the default setting the same candidates are therefore evaluated in the same sequence. The contraction lies between the centroid and worst, so it should stay within bounds bar a rounding in the mean; I leave that call exactly as it is, because it is a separate matter from this one.

The setting is a number rather than a switch, because the length of the step is the thing a user will want to tune, and 1 has a natural meaning: as far as the reflection, hence no expansion. Values below 1 would describe something other than an expansion, and NaN or infinity would spoil the parameter values, so the setter rejects them with an ArgumentOutOfRangeException. Writing the check as a negated comparison catches NaN along with the small values.

The class is marked Serializable, so a new field has a consequence for anything saved earlier. I mark the field as optional, and since field initialisers probably do not run when such an object is read back, the field may then hold 0. The getter therefore never returns less than 1, and the expansion code reads the property rather than the field. A complex restored from older data thus behaves as it always has.

The shuffled evolution builds each Complex through the existing constructor and then sets CreateRandomIfReflectionOutOfBounds on it. Neither of those is affected, and a caller opts in by setting one more property in the same place. Until it does, the optimiser as a whole gains nothing and loses nothing. The iteration counter still advances once per replacement, whether or not an expansion was tried, so any limit based on iterations keeps its meaning, while one based on runs will be reached somewhat earlier when the option is on.

Tests should pin down the two examples above with all points drawn, one step and a factor of 2: the first must leave 3 in the complex, the second must leave 5. The case at the bound should show that no extra run takes place. With CreateRandomIfReflectionOutOfBounds set, a reflection within bounds whose expansion falls outside must be kept. A run with the default factor and a fixed random sequence should evaluate the same points as today, and the setter should refuse 0.5, NaN and infinity while accepting 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using TIME.Tools.Reflection;
 
 namespace TIME.Tools.Optimisation
@@ -9,7 +10,9 @@
     /// evolution: beta times, q points are drawn (the better a point, the likelier) and alpha times
     /// the worst of them is replaced by its reflection through the centroid of the others, or
     /// failing that by the contraction towards it, or failing that by a random point of the
-    /// smallest box holding the complex.
+    /// smallest box holding the complex. With an ExpansionFactor above 1, a reflection better than
+    /// all the points drawn gives way to the point that many times as far from the centroid, if
+    /// that one is better still.
     /// </summary>
     [Serializable]
     public class Complex : OptimiserModelConfiguration
@@ -19,6 +22,9 @@
         private readonly int _alpha;
         private readonly int _beta;
         private readonly ParameterSet[] _points;
+        // 0 when read back from data saved without it
+        [OptionalField]
+        private double _expansionFactor = 1;
 
         public Complex(int m, int q, int alpha, int beta, ParameterSet[] points, ShuffledComplexEvolution sce) : base(sce)
         {
@@ -42,6 +48,22 @@
 
         public bool CreateRandomIfReflectionOutOfBounds { get; set; }
 
+        /// <summary>
+        /// How many times as far from the centroid as the reflection an expansion goes. With 1, the
+        /// default, no expansion is tried. Above 1, a reflection better than all the points drawn
+        /// costs at most one more run.
+        /// </summary>
+        public double ExpansionFactor
+        {
+            get { return Math.Max(1, _expansionFactor); }
+            set
+            {
+                if (!(value >= 1) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The expansion factor must be finite and at least 1");
+                _expansionFactor = value;
+            }
+        }
+
         public double minObjValue
         {
             get { return _points[0].minimisableObjValue; }
@@ -58,28 +80,7 @@
                 for (int a = 0; a < _alpha && !aw; a++)
                 {
                     Array.Sort(sub);
-                    ParameterSet worst = sub[sub.Length - 1];
-                    ParameterSet centroid = new ParameterSet(worst);
-                    foreach (AccessorMemberInfo p in parameters)
-                    {
-                        double sum = 0;
-                        for (int i = 0; i < sub.Length - 1; i++) sum += sub[i][p];
-                        centroid.paramSpec(p).Value = sum / (sub.Length - 1);
-                    }
-                    ParameterSet candidate = pointBetween(centroid, worst, -1.0, parameters);
-                    if (candidate == null) candidate = randomPointInComplex(worst, parameters);
-                    minimisableObjectiveValue(candidate);
-                    if (candidate.CompareTo(worst) >= 0)
-                    {
-                        candidate = pointBetween(centroid, worst, 0.5, parameters);
-                        minimisableObjectiveValue(candidate);
-                        if (candidate.CompareTo(worst) >= 0)
-                        {
-                            candidate = randomPointInComplex(worst, parameters);
-                            minimisableObjectiveValue(candidate);
-                        }
-                    }
-                    sub[sub.Length - 1] = candidate;
+                    sub[sub.Length - 1] = replacementOfWorst(sub, parameters);
                     nbIteration++;
                 }
                 Array.Sort(sub);
@@ -91,6 +92,63 @@
                 _advancementStatus = (b + 1.0) / _beta;
                 OnAdvanced(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// the evaluated point that takes the place of the last, and worst, point of sub (sorted)
+        /// </summary>
+        private ParameterSet replacementOfWorst(ParameterSet[] sub, AccessorMemberInfo[] parameters)
+        {
+            ParameterSet worst = sub[sub.Length - 1];
+            ParameterSet centroid = centroidOfOthers(sub, parameters);
+
+            ParameterSet candidate = pointBetween(centroid, worst, -1.0, parameters);
+            bool reflected = candidate != null;
+            if (!reflected) candidate = randomPointInComplex(worst, parameters);
+            minimisableObjectiveValue(candidate);
+            if (candidate.CompareTo(worst) < 0)
+            {
+                if (reflected && candidate.CompareTo(sub[0]) < 0)
+                    return reflectionOrExpansion(candidate, centroid, worst, parameters);
+                return candidate;
+            }
+
+            candidate = pointBetween(centroid, worst, 0.5, parameters);
+            minimisableObjectiveValue(candidate);
+            if (candidate.CompareTo(worst) < 0) return candidate;
+
+            candidate = randomPointInComplex(worst, parameters);
+            minimisableObjectiveValue(candidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// the better of an evaluated reflection and of its expansion; no run is spent on an
+        /// expansion that the bounds forbid or bring back to the reflection
+        /// </summary>
+        private ParameterSet reflectionOrExpansion(ParameterSet reflection, ParameterSet centroid, ParameterSet worst, AccessorMemberInfo[] parameters)
+        {
+            if (ExpansionFactor <= 1) return reflection;
+            ParameterSet expansion = pointBetween(centroid, worst, -ExpansionFactor, parameters);
+            if (expansion == null) return reflection;
+            if (Array.TrueForAll(parameters, p => expansion[p] == reflection[p])) return reflection;
+            minimisableObjectiveValue(expansion);
+            return expansion.CompareTo(reflection) < 0 ? expansion : reflection;
+        }
+
+        /// <summary>
+        /// the mean of all the points of sub but the last
+        /// </summary>
+        private static ParameterSet centroidOfOthers(ParameterSet[] sub, AccessorMemberInfo[] parameters)
+        {
+            ParameterSet centroid = new ParameterSet(sub[sub.Length - 1]);
+            foreach (AccessorMemberInfo p in parameters)
+            {
+                double sum = 0;
+                for (int i = 0; i < sub.Length - 1; i++) sum += sub[i][p];
+                centroid.paramSpec(p).Value = sum / (sub.Length - 1);
+            }
+            return centroid;
         }
 
         /// <summary>
@@ -121,7 +179,8 @@
 
         /// <summary>
         /// centroid + factor * (worst - centroid); a point out of bounds is brought back on them
-        /// unless CreateRandomIfReflectionOutOfBounds, in which case null is returned
+        /// unless CreateRandomIfReflectionOutOfBounds, in which case null is returned: a random
+        /// point then stands in for a reflection, while an expansion is given up for the reflection
         /// </summary>
         private ParameterSet pointBetween(ParameterSet centroid, ParameterSet worst, double factor, AccessorMemberInfo[] parameters)
         {
